The preview control can only show pages at the pixel size of their bitmaps, so a reader cannot enlarge small print or shrink a wide page without the host rendering everything again. Let hosts choose a zoom from 10 to 400 percent, fit the widest page to the view, optionally allow Ctrl with the wheel, and hear when the zoom changes. The view should stay on the same content, and positions exchanged with hosts must remain in bitmap pixels. At 100 percent nothing should change, except that very wide pages, now left unpainted near their left edge, must appear.

The control equates a page with its bitmap. Painting fills the shadow and the paper from `item.BShow.Width` and `item.BShow.Height`, the layout stacks pages by the same height, the hit test compares the pointer with it, and the view anchor uses it as the height of the image band. There is no factor between a bitmap pixel and a screen pixel anywhere in these places, so the only way to show a page larger is to hand over a larger bitmap.

I keep the bitmaps untouched and introduce one percentage that every geometric question goes through. `ShownSize` turns a bitmap size into the size on the desk, and painting, layout, visibility, hit testing and the view anchor all ask it. The alternative is to replace each bitmap with a resampled copy, but the control owns its bitmaps and hosts fetch them back with `GetAt` to work on them. A copy would change what they receive, and repeated zooming would degrade the picture.

The default is 100, and there the arithmetic must be an identity. `Rescale` computes `n * multiply / divide` in long, so 100 over 100 returns n exactly, negative values included, and converting between equal full and shown sizes does the same. For drawing I keep the existing `DrawImage(bitmap, x, y)` call at 100 instead of always passing a rectangle. That overload honours the resolution stored in the bitmap, so a rectangle could alter how some pages look today. At other percentages the rectangle is necessary, and it makes the drawn picture match the paper and the hit area.

Hosts exchange positions with the control in both directions. One form passes rectangles and points to `BringIntoView` and handles `ImageOver` and `ImageClick`, and it probably treats those positions as bitmap coordinates. So the target in the events is converted back to bitmap pixels, and the rectangle given to `BringIntoView` is converted to shown pixels before the existing minimum-scroll logic runs. The point that method returns stays in client coordinates, as it is now.

Take a 600 by 800 page whose image starts at layout point (20,20), and a pointer at layout point (620,420). Under the present test `xp < item.BPos.X + item.BShow.Width` is 620 < 620, which is false, so the pointer is over no image. That remains the answer at 100 percent. At 200 percent the shown size is 1200 by 1600, the test passes, and the target is 600*600/1200 = 300 across and 400*800/1600 = 200 down, the bitmap pixel that is really under the pointer.

Rounding needs care in the other direction. At 150 percent the same page is 900 wide, and bitmap column 101 falls at 151 after truncation. Pointing at 151 gives 151*600/900 = 100, one column too early. A host that places the cursor where `BringIntoView` says would then be told about the neighbouring pixel. `ToShown` therefore steps forward by one when the page is enlarged and the truncated value maps back too low: 152 gives 101. I restrict this to enlarged pages, because on a shrunken page several bitmap pixels share a screen pixel, and stepping forward could leave the image altogether.

While checking visibility I find a fault that zooming would make common. `IsVisible` starts the item block at `i.TPos.X - p_edge`, but the layout centres the title over the image, so a page wider than its title has a title position to the right of the image's left edge. With no title the width is zero and the position is the middle of the page. For a 1400 pixel page, a 20 pixel edge and a 483 pixel view scrolled fully left, the block starts at 700, 0 + 483 > 700 is false, and the page is not painted although it fills the view.

Taking the smaller of `i.TPos.X` and `i.BPos.X` puts the block's left at 0 in that example, and the page is drawn. The width is already the wider of title and image, and the two are centred on each other, so the block then covers both exactly. This corrects a blank page at 100 percent as well. It is the one difference an existing host can see without touching the zoom.

Changing the zoom must not lose the reader's place. The control already has an anchor made of item, band and offset, and its `Scale` adjusts the offset only in the image band, which is right here because titles and margins keep their size. I scale by the two percentages rather than by pixel heights. If the reader is 580 pixels into an untitled first page that starts at 20, the view position is 600; at 200 percent the offset becomes 1160 and the position 1180. Rounding can push the offset slightly past the band, and `SetViewPoint` caps it at the shown height.

The same routine serves the property and the wheel, differing only in the client point it holds still. The property holds the middle of the top edge; the wheel holds the pointer. For the wheel I shift the vertical position down to the anchor before taking the view point, and back up after the new layout. The anchor is limited to the last layout row, since a pointer on empty desk below the pages matches no band and would send the view to the first page. Both axes are kept at zero or above before the scroll bars are resolved, because a negative value would probably be rejected there.

Wheel zooming is off unless the host switches it on. Today Ctrl with the wheel scrolls like the plain wheel, since the handler never looks at modifiers, and taking that away from existing forms unasked would be wrong. The steps come from a fixed table, so one notch up from 100 gives 125 and one notch down returns to 100; multiplying by a factor would drift through odd percentages. A wheel that reports many small deltas moves one step for each, which I accept for an opt-in gesture.

Fitting to width divides the room between the two edges by the widest bitmap and truncates. With a view of 620, edges of 20 and a widest page of 850, it gives 580*100/850 = 68, and the page shows 578 wide. The result is held within 10 and 400, so an extremely wide page may still need scrolling, as may a title wider than the room, since titles do not scale. With no pages or no room the zoom stays as it is.

Some things remain deliberately constant. The shadow offset, the one pixel border, the desk edge and the title font do not scale, as they are decoration rather than page content. A left-aligned page shrunk below its title width can have the title start left of the edge; the centring formula already does that with narrow bitmaps, so I leave it alone. An assignment outside the limits throws in the same style as an invalid index, and assigning the current value does nothing and raises no event.

Tests should pin the identity first: layout, hit targets and `BringIntoView` results at 100 percent equal to today's values. Then the 200 percent target of (300,200), column 101 coming back as 101 at 150 percent, the 600 to 1180 position, and the fit of 68 for the example above. An untitled 1400 pixel page must be painted in a narrow view scrolled fully left. Finally, Ctrl with the wheel must scroll as before while the option is off, and the change notification must come once per actual change, including when no pages are loaded.

@@ -146,6 +146,159 @@
 				}
 			}
 		}
+		// Zoom support
+		/// <summary>
+		/// Zoom limits in percent, also the outermost steps of the wheel.
+		/// </summary>
+		public const int ZoomMin = 10;
+		public const int ZoomMax = 400;
+		private static readonly int[] ZoomSteps = {
+			ZoomMin, 25, 50, 75, 100, 125, 150, 200, 300, ZoomMax };
+		private int p_zoom = 100;
+		private bool p_zoomwheel = false;
+		/// <summary>
+		/// Raised after the zoom has changed and the pages are laid out and drawn again.
+		/// </summary>
+		public event EventHandler ZoomChanged;
+		/// <summary>
+		/// Shown size of the pages in percent of their bitmaps; titles, edges, shadow and border
+		/// keep their size. ImageOver, ImageClick and BringIntoView use bitmap pixels at any zoom.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(100)]
+		public int Zoom {
+			get {
+				return p_zoom;
+			}
+			set {
+				if(value < ZoomMin || value > ZoomMax) {
+					throw new Exception("Library.CtrlPreview - Invalid zoom percentage");
+				}
+				ZoomTo(value, new Point(VSize.Width / 2, 0));
+			}
+		}
+		/// <summary>
+		/// When true, the wheel zooms around the pointer while Ctrl is held.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ZoomWheel {
+			get { return p_zoomwheel; }
+			set { p_zoomwheel = value; }
+		}
+		/// <summary>
+		/// Fits the widest image between the edges, within the zoom limits, and returns the zoom.
+		/// Example: visible width 620, edge 20, widest image 850 gives 58000 / 850 = 68.
+		/// </summary>
+		public int ZoomToWidth()
+		{
+			int max = 0;
+			for(int i = 0; i < ImageList.Count; i++) {
+				max = Math.Max(max, ((ImageItem)ImageList[i]).BSize.Width);
+			}
+			int room = VSize.Width - p_edge * 2;
+			if(max > 0 && room > 0) {
+				Zoom = Math.Max(ZoomMin, Math.Min(ZoomMax, Rescale(100, room, max)));
+			}
+			return p_zoom;
+		}
+		/// <summary>
+		/// Changes the zoom while the content under the client point anchor stays in place, as far
+		/// as the scroll range allows.
+		/// </summary>
+		private void ZoomTo(int zoom, Point anchor)
+		{
+			if(zoom == p_zoom) {
+				return;
+			}
+			if(ImageList.Count == 0) {
+				p_zoom = zoom;
+			} else {
+				// Below the last page there is no band to hold on to, so the anchor stops at the
+				// last layout row.
+				int y = Math.Min(anchor.Y, PSize.Height - 1 - VPos.Y);
+				VPos.Y += y;
+				ViewPoint view = GetViewPoint();
+				ImageItem item = (ImageItem)ImageList[view.Item];
+				int x = Rescale(VPos.X + anchor.X - item.BPos.X, zoom, p_zoom);
+				view.Scale(zoom, p_zoom);
+				p_zoom = zoom;
+				CalcLayout();
+				SetViewPoint(view);
+				// ScrollResolve clamps only the upper end.
+				VPos.X = Math.Max(0, item.BPos.X + x - anchor.X);
+				VPos.Y = Math.Max(0, VPos.Y - y);
+				ScrollResolve();
+				DisplayDraw();
+			}
+			if(ZoomChanged != null) {
+				ZoomChanged(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Next entry of ZoomSteps above or below the current zoom, or the limit itself.
+		/// </summary>
+		private int ZoomStep(bool larger)
+		{
+			int zoom = larger ? ZoomMax : ZoomMin;
+			foreach(int step in ZoomSteps) {
+				if(larger && step > p_zoom) {
+					return step;
+				}
+				if(!larger && step < p_zoom) {
+					zoom = step;
+				}
+			}
+			return zoom;
+		}
+		private static int Rescale(int n, int multiply, int divide)
+		{
+			return (int)((long)n * multiply / divide);
+		}
+		/// <summary>
+		/// Size on the desk of a bitmap of the given size, at least one pixel each way.
+		/// </summary>
+		private Size ShownSize(Size full)
+		{
+			return new Size(Math.Max(1, Rescale(full.Width, p_zoom, 100)),
+				Math.Max(1, Rescale(full.Height, p_zoom, 100)));
+		}
+		private static int ToShown(int n, int full, int shown)
+		{
+			int s = Rescale(n, shown, full);
+			// On an enlarged page, take the first shown pixel that maps back to n. Example: 101
+			// of 600 shown as 900 gives 151, which maps back to 100, so 152 is used.
+			if(shown > full && Rescale(s, full, shown) < n) {
+				s++;
+			}
+			return s;
+		}
+		/// <summary>
+		/// Converts a rectangle inside a bitmap of the given size to shown pixels.
+		/// </summary>
+		private Rectangle ShownRect(Rectangle r, Size full)
+		{
+			Size shown = ShownSize(full);
+			return Rectangle.FromLTRB(
+				ToShown(r.X, full.Width, shown.Width),
+				ToShown(r.Y, full.Height, shown.Height),
+				ToShown(r.X + r.Width, full.Width, shown.Width),
+				ToShown(r.Y + r.Height, full.Height, shown.Height));
+		}
+		private void DrawPage(Graphics gfx, Bitmap bitmap, Rectangle rect)
+		{
+			if(p_zoom == 100) {
+				gfx.DrawImage(bitmap, rect.X, rect.Y);
+			} else {
+				// Shrinking needs the prefiltered mode, or thin lines drop out.
+				gfx.InterpolationMode = p_zoom < 100
+					? System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear
+					: System.Drawing.Drawing2D.InterpolationMode.Bilinear;
+				// Half keeps the scaled image aligned with its paper; it is reset because it would
+				// also shift the border.
+				gfx.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+				gfx.DrawImage(bitmap, rect);
+				gfx.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Default;
+			}
+		}
 		// Public methods and delegates
 		public void Reset()
 		{
@@ -449,8 +602,9 @@
 			return BringIntoView(n, rect);
 		}
 		/// <summary>
-		/// Scrolls as little as possible so the rectangle, given relative to the image, is visible;
-		/// the left/top checks run last, so an oversized rectangle shows its top-left. Example:
+		/// Scrolls as little as possible so the rectangle, given in bitmap pixels relative to the
+		/// image, is visible; the left/top checks run last, so an oversized rectangle shows its
+		/// top-left. Example at zoom 100:
 		/// view 400 high, image at Y 1000, rect Y 50 height 100, VPos.Y 0: y becomes
 		/// 1000+50+100-400 = 750 and the returned Y is 1050-750 = 300 in client coordinates.
 		/// </summary>
@@ -466,6 +620,8 @@
 			int x = VPos.X, y = VPos.Y;
 			ImageItem item = (ImageItem)ImageList[n];
 			int ix = item.BPos.X, iy = item.BPos.Y;
+			// From here on the rectangle is in shown pixels, like the layout.
+			r = ShownRect(r, item.BSize);
 			if(x < ix + r.X + r.Width - VSize.Width) {
 				x = ix + r.X + r.Width - VSize.Width;
 			}
@@ -575,24 +731,25 @@
 						// Draw image
 						int x = item.BPos.X - VPos.X;
 						int y = item.BPos.Y - VPos.Y;
+						Size size = ShownSize(item.BSize);
 						// Draw shadow
 						long sx = x + p_shadow;
 						long sy = y + p_shadow;
 						b = new SolidBrush(c_shadow);
-						gfx.FillRectangle(b, sx, sy, item.BShow.Width, item.BShow.Height);
+						gfx.FillRectangle(b, sx, sy, size.Width, size.Height);
 						b.Dispose();
 						// Draw paper
 						b = new SolidBrush(c_paper);
 						// Paper goes under the image so transparent pixels show white.
-						gfx.FillRectangle(b, x, y, item.BShow.Width, item.BShow.Height);
+						gfx.FillRectangle(b, x, y, size.Width, size.Height);
 						b.Dispose();
 						// Draw image
-						gfx.DrawImage(item.BShow, x, y);
+						DrawPage(gfx, item.BShow, new Rectangle(x, y, size.Width, size.Height));
 						// Draw border
 						p = new Pen(c_border);
 						// One pixel outside the image on every side, hence the -1 offset and +1
 						// size.
-						gfx.DrawRectangle(p, x - 1, y - 1, item.BShow.Width + 1, item.BShow.Height + 1);
+						gfx.DrawRectangle(p, x - 1, y - 1, size.Width + 1, size.Height + 1);
 						p.Dispose();
 					}
 				}
@@ -642,7 +799,17 @@
 		}
 		private void Preview_MouseWheel(object sender, MouseEventArgs e)
 		{
-			// Acts only when focused and the vertical bar is shown.
+			if(p_zoomwheel && Focused && (ModifierKeys & Keys.Control) == Keys.Control) {
+				// Ignored while a BringIntoView glide is busy, like scrolling below.
+				if(e.Delta != 0 && !MyScroll.Busy) {
+					// The wheel follows the focus, so the pointer may be outside the pages' area.
+					int x = Math.Max(0, Math.Min(e.X, VSize.Width));
+					int y = Math.Max(0, Math.Min(e.Y, VSize.Height));
+					ZoomTo(ZoomStep(e.Delta > 0), new Point(x, y));
+				}
+				return;
+			}
+			// Scrolls only when focused and the vertical bar is shown.
 			if(Focused && ScrollV.Visible) {
 				Size area = Size.Empty;
 				if(ScrollH.Visible) {
@@ -735,11 +902,13 @@
 					for(int i = 0; i < count; i++) {
 						ImageItem item = (ImageItem)ImageList[i];
 						// Every item is tested and a later hit overwrites an earlier one.
-						if(xp >= item.BPos.X && xp < item.BPos.X + item.BShow.Width
-						&& yp >= item.BPos.Y && yp < item.BPos.Y + item.BShow.Height) {
+						Size size = ShownSize(item.BSize);
+						if(xp >= item.BPos.X && xp < item.BPos.X + size.Width
+						&& yp >= item.BPos.Y && yp < item.BPos.Y + size.Height) {
 							focus = i;
-							itarget.X = xp - item.BPos.X;
-							itarget.Y = yp - item.BPos.Y;
+							// Reported in bitmap pixels at any zoom.
+							itarget.X = Rescale(xp - item.BPos.X, item.BSize.Width, size.Width);
+							itarget.Y = Rescale(yp - item.BPos.Y, item.BSize.Height, size.Height);
 							ctarget.X = x;
 							ctarget.Y = y;
 						}
@@ -869,9 +1038,11 @@
 			bool result = false;
 			// The item block runs from the title top over the wider of title and image, grown by
 			// p_edge on every side, so an item counts as visible when its margin shows.
-			Point p = new Point(i.TPos.X - p_edge, i.TPos.Y - p_edge);
-			Size s = new Size(p_edge + Math.Max(i.TSize.Width, i.BShow.Width) + p_edge,
-				p_edge + i.TSize.Height + i.BShow.Height + p_edge);
+			// The title is centred over the image, so the wider of the two sets the left side.
+			Size size = ShownSize(i.BSize);
+			Point p = new Point(Math.Min(i.TPos.X, i.BPos.X) - p_edge, i.TPos.Y - p_edge);
+			Size s = new Size(p_edge + Math.Max(i.TSize.Width, size.Width) + p_edge,
+				p_edge + i.TSize.Height + size.Height + p_edge);
 			if (VPos.X + VSize.Width > p.X && VPos.X < p.X + s.Width &&
 				VPos.Y + VSize.Height > p.Y && VPos.Y < p.Y + s.Height) {
 				// This image part of control display area
@@ -900,7 +1071,7 @@
 					if(i == ImageList.Count - 1) {
 						s4 = p_edge;
 					} else s4 = p_edge / 2;
-					int s3 = item.BPos.Y + item.BShow.Height;
+					int s3 = item.BPos.Y + ShownSize(item.BSize).Height;
 					// In Top margin of the first image else
 					// top margin of the item
 					if(VPos.Y >= s1 && VPos.Y < s1 + o1) {
@@ -919,7 +1090,7 @@
 					}
 					// In Image
 					if(VPos.Y >= item.BPos.Y
-					&& VPos.Y < item.BPos.Y + item.BShow.Height) {
+					&& VPos.Y < s3) {
 						view.Item = i;
 						view.Mode = 2;
 						view.Index = VPos.Y - item.BPos.Y;
@@ -971,13 +1142,11 @@
 					break;
 				case 2:
 					// In Image
-					if(view.Index > item.BShow.Height) {
-						view.Index = item.BShow.Height;
-					}
+					view.Index = Math.Min(view.Index, ShownSize(item.BSize).Height);
 					ypos = item.BPos.Y + view.Index;
 					break;
 				case 3:
-					s2 = item.BPos.Y + item.BShow.Height;
+					s2 = item.BPos.Y + ShownSize(item.BSize).Height;
 					// Bottom margin of the item
 					if(i == ImageList.Count - 1) {
 						o2 = p_edge;
@@ -1011,28 +1180,29 @@
 				int max = 0;
 				for(i = 0; i < count; i++) {
 					ImageItem item = (ImageItem)ImageList[i];
-					max = Math.Max(max, Math.Max(item.TSize.Width, item.BSize.Width));
+					max = Math.Max(max, Math.Max(item.TSize.Width, ShownSize(item.BSize).Width));
 				}
 				PSize.Height += p_edge;
 				for (i = 0; i < count; i++) {
 					ImageItem item = (ImageItem)ImageList[i];
+					Size size = ShownSize(item.BSize);
 					switch(item.Align) {
 					case PreviewAlign.Left:
 						item.BPos.X = p_edge;
 						break;
 					case PreviewAlign.Center:
-						item.BPos.X = p_edge + (max - item.BSize.Width) / 2;
+						item.BPos.X = p_edge + (max - size.Width) / 2;
 						break;
 					case PreviewAlign.Right:
-						item.BPos.X = p_edge + (max - item.BSize.Width);
+						item.BPos.X = p_edge + (max - size.Width);
 						break;
 					}
 					// The title is centred over its own image.
-					item.TPos.X = item.BPos.X + (item.BSize.Width - item.TSize.Width) / 2;
+					item.TPos.X = item.BPos.X + (size.Width - item.TSize.Width) / 2;
 					item.TPos.Y = PSize.Height;
 					PSize.Height += item.TSize.Height;
 					item.BPos.Y = PSize.Height;
-					PSize.Height += item.BShow.Height;
+					PSize.Height += size.Height;
 					PSize.Height += p_edge;
 				}
 				int s = p_edge + max + p_edge;
